The luck bag's movement depends on the frame rate and visibly jumps. It scrolls a fixed distance per frame, so it crosses the screen faster on a fast device. Its knock-back strength depends on the length of the single frame in which the hit lands. Its height also snaps when it becomes active and again after each hit.

Make scrolling, knock-back and bobbing follow elapsed time, keeping today's 60 fps pace. The height should stay continuous through activation and hits. After a hit, the bag should brake and turn back smoothly instead of reversing at once.

The scroll is the simplest part of the problem. On entering ACTIVE, m_luckbag_speed becomes -(0.005f + m_luckbag_hitcount*0.002f), and Update hands that number straight to Move_Block as a distance. Nothing in that path knows how long the frame is. The value is a distance per frame that happens to be called a speed, so the pace of the obstacle is set by the device and not by the game.

With a hitcount of 1 the step is -0.007. At 60 frames per second that is 0.42 units in a second, at 30 it is 0.21, and at 120 it is 0.84. The same bag is therefore four times as fast on the quickest of those as on the slowest, which changes how long a player has to reach it.

The knock-back has the same fault in a subtler form. It does mention Time.deltaTime, but it samples it once, when HIT is entered, and then reuses the product on every frame until the clip ends. With a random factor of 1.75 and a 0.016 second frame the step is 0.028. If the hit lands in a 0.05 second hitch, the step is 0.0875, and it stays that large after the frame rate recovers. At 60 fps that is about 5.25 units per second instead of roughly 1.7.

The bob is driven by Time.time multiplied by a rate that contains the hit count. Multiplying absolute time by a changing rate moves the phase by a large amount whenever the rate changes. Take a forward-layer bag hit at Time.time 100: the phase is 220 and the offset is about 0.05. If the clip lasts half a second, the phase on return is 100.5 times 2.4, or 241.2, and the offset is about 0.39. The bag leaps about a third of a unit in one frame.

The first activation has the same flaw. INIT places the bag at its base height, and the first ACTIVE frame puts it wherever the sine of absolute time happens to be, up to 0.6 away on the forward layer or 0.25 on the back one. Pausing probably shows it too if the clock keeps running then, because Update stops moving the bag while Time.time would go on.

I want speeds held in units per second and turned into a distance in Update, where the frame time is known. Multiplying the old constants by 60 gives 0.3 and 0.12, so a hitcount of 1 scrolls at -0.42 per second and a hitcount of 2 at -0.54. The knock-back factor of 1.7 to 1.8 already reads as units per second, so it simply loses the sampled frame time. The 60 is my inference from the 0.016 in the present knock-back comment; the frame rate the game really targets is worth checking before release.

I could put the frame time inside Move_Block instead, but that method is public and takes a distance. LuckBag_Control keeps an array of these bags and may well call it, so a value that means units today must still mean units. Keeping the conversion in Update leaves that contract alone, and I state it in a comment on the method.

For the bob I keep an accumulated phase and add rate times elapsed time to it, only while ACTIVE. A change of rate then alters how fast the phase advances from here on, not where it is. In the example above, the phase at the moment of the hit is held through the clip and the bag resumes from the same height, a little faster. Wrapping the phase at two pi leaves the sine unchanged and keeps the float small in a long session.

The phase advances in Update and not in Update_HeightMove, which only reads it. Today the height is a pure function of the clock, so computing it twice in a frame is harmless. If the height method advanced the phase itself, any extra call to Move_Block in a frame would speed up the bob. The cost is that a Move_Block call made while Update is not moving the bag no longer advances the bob, which I think is right for a stopped bag.

INIT has to choose the starting phase. Zero would put the bag at its base height, but every bag would then rise first, whereas today it can be heading either way on activation. Choosing between zero and pi keeps that variety, and the sine is zero at both for practical purposes, so there is no snap.

That leaves the turn after a hit. Today the speed goes from about 1.75 to the right to a leftward scroll within one frame. I let the speed close on the scroll target at 8 units per second squared. From 1.75 it reaches zero in about 0.22 seconds, drifting about 0.19 units further right, and reaches -0.54 after about 0.29 seconds in all. That drift is new and slightly delays the bag's return, so the braking rate is the number to tune if it feels long.

Only the HIT to ACTIVE path should ease. An entry from INIT must start at full scroll speed as it does now, so Change_State has to remember the state it is leaving before overwriting m_state. Testing whether the speed is positive would be shorter, but a bag re-created in the middle of a knock-back could still carry a positive speed into its next activation. Other states keep whatever speed they hold, so INIT behaves as before apart from the unit.

Braking over discrete frames can bring frame-rate dependence back, since using only the new speed shortens the drift on slow devices. Using the mean of the speeds before and after the step gives the exact distance under constant braking, with only a tiny error in the frame where the target is reached. One consequence of elapsed time in general is that scrolling now follows Time.timeScale; any slow-motion effect would slow the bag too, which seems the natural outcome.

The states and the moments they change are untouched, so the code that finds a bag and asks Get_Idle gets the same answers for the same states. A test should step one second at 30 and at 120 frames per second and expect about 0.42 units of scroll on the forward layer both times. It should also check that the height just before a hit equals the height on return to ACTIVE to within one frame's bob, that the first active frame stays near the base height, and that a hit taken during a long frame gives the usual knock-back speed.

@@ -4,6 +4,9 @@
  * caches its components once, registers the animation-complete callback and enters INIT. HIT plays
  * its clip and, when the clip ends, returns to ACTIVE with a faster speed. Leaving the screen goes
  * to INACTIVE, which enters INIT again at once, so the bag is reused in place.
+ *
+ * Motion follows elapsed time, not frames: speeds are in units per second, the bob keeps its own
+ * phase so that its height never jumps, and after a hit the bag brakes and turns back smoothly.
  */
 using UnityEngine;
 
@@ -16,7 +19,33 @@
 	public tk2dSpriteAnimator animSprite;
 	private Transform myTransform;
 	private Collider myCollider;
+	// Scroll speed while ACTIVE, in units per second: the base plus one step per hitcount.
+	private const float SCROLL_SPEED_BASE = 0.3f;
+	private const float SCROLL_SPEED_PER_HIT = 0.12f;
+	// Speed to the right while the hit clip plays, in units per second.
+	private const float KNOCKBACK_SPEED_MIN = 1.7f;
+	private const float KNOCKBACK_SPEED_MAX = 1.8f;
+	// How fast a knock-back turns back into scrolling, in units per second squared.
+	private const float KNOCKBACK_RECOVERY = 8f;
+	// Bob rate in radians per second: the base plus one step per hitcount.
+	private const float BOB_RATE_BASE = 2f;
+	private const float BOB_RATE_PER_HIT = 0.2f;
+	// Bob amplitude on each layer.
+	private const float BOB_HEIGHT_FORWARD = 0.6f;
+	private const float BOB_HEIGHT_BACK = 0.25f;
+
+	/// <summary>
+	/// Current horizontal speed in units per second. Negative is left.
+	/// </summary>
 	private float m_luckbag_speed;
+	/// <summary>
+	/// The speed that m_luckbag_speed settles at while ACTIVE.
+	/// </summary>
+	private float m_scroll_speed;
+	/// <summary>
+	/// Bob phase in radians. It advances only while ACTIVE, so a hit or a pause holds it.
+	/// </summary>
+	private float m_bob_phase;
 		private int m_luckbag_hitcount = 1;
 		private Vector3 luckbag_basepos;
 
@@ -45,10 +74,48 @@
 			// in RUN.
 			if(BaseGame.game_state == GAME_STATE.GAME && !BaseGame.isPause || (Application.loadedLevelName == Scene_Type.Game_Tutorial.ToString() && BaseGame.chrscript.Chr_State==CHR_STATE.RUN))
 			{
-				Move_Block(m_luckbag_speed);
-			}
-		}
-		
+				float _time = Time.deltaTime;
+				Step_Bob(_time);
+				Move_Block(Step_Speed(_time));
+			}
+		}
+		
+		/// <summary>
+		/// Scroll speed for the current hitcount, in units per second to the left.
+		/// </summary>
+		private float Get_ScrollSpeed()
+		{
+			return -(SCROLL_SPEED_BASE + m_luckbag_hitcount*SCROLL_SPEED_PER_HIT);
+		}
+
+		/// <summary>
+		/// Returns the distance to travel over _time seconds. In ACTIVE the speed closes on
+		/// m_scroll_speed, which is how a knock-back runs out. Other states keep their speed.
+		/// </summary>
+		private float Step_Speed(float _time)
+		{
+			float _before = m_luckbag_speed;
+			if(m_state == LUCKBAG_STATE.ACTIVE)
+			{
+				m_luckbag_speed = Mathf.MoveTowards(_before,m_scroll_speed,KNOCKBACK_RECOVERY*_time);
+			}
+			// The mean of both speeds is the distance covered under steady braking, so the
+			// turning point does not depend on the frame length.
+			return (_before + m_luckbag_speed)*0.5f*_time;
+		}
+
+		/// <summary>
+		/// Advances the bob by _time seconds. More hits give a faster bob.
+		/// </summary>
+		private void Step_Bob(float _time)
+		{
+			if(m_state == LUCKBAG_STATE.ACTIVE)
+			{
+				float _rate = BOB_RATE_BASE + m_luckbag_hitcount*BOB_RATE_PER_HIT;
+				m_bob_phase = Mathf.Repeat(m_bob_phase + _rate*_time,Mathf.PI*2f);
+			}
+		}
+
 		private string Get_AniName(LUCKBAG_STATE _state)
 		{
 			return _aniname[(int)_state];
@@ -56,6 +123,7 @@
 		
 		public void Change_State(LUCKBAG_STATE _state)
 		{
+			LUCKBAG_STATE _prevstate = m_state;
 			m_state = _state;
 			if(_state != LUCKBAG_STATE.INACTIVE && _state != LUCKBAG_STATE.IDLE)
 				animSprite.Play(Get_AniName(_state));
@@ -80,23 +148,28 @@
 
 				m_luckbag_hitcount =1;
 				luckbag_basepos = myTransform.localPosition;
+				// Both phases are at the base height; one goes up first, the other down.
+				m_bob_phase = Random.Range(0,2) == 0?0f:Mathf.PI;
 				animSprite.renderer.enabled = true;
 				if(BaseGame.game_state == GAME_STATE.GAME)
 					BaseGame.sound.Play_MultySound(Re_Sound.EFF_BOMB);
 				break;
 			case LUCKBAG_STATE.ACTIVE:
-				// The speed grows with each hit. At hitcount 1 it is -0.007 per frame; after one
-				// hit, at 2, it is -0.009.
-				m_luckbag_speed = -(0.005f + m_luckbag_hitcount*0.002f);
+				// The speed grows with each hit. At hitcount 1 it is -0.42 per second; after one
+				// hit, at 2, it is -0.54.
+				m_scroll_speed = Get_ScrollSpeed();
+				// Out of HIT the bag is still moving right and Step_Speed turns it around. Any
+				// other entry starts at the full scroll speed.
+				if(_prevstate != LUCKBAG_STATE.HIT)
+					m_luckbag_speed = m_scroll_speed;
 				myCollider.enabled = true;
 				break;
 			case LUCKBAG_STATE.HIT:
 				if(Game_Mgmt.instance !=null)Game_Mgmt.instance.Plus_Count(MCOUNT_TYPE.LUCKBAG,1);
 				BaseGame.sound.Play_MultySound(Re_Sound.EFF_BOKJOO);
 				m_luckbag_hitcount++;
-				// A positive speed pushes the bag right while the hit clip plays. With deltaTime
-				// 0.016 this is about 0.028 per frame.
-				m_luckbag_speed = Time.deltaTime*Random.Range(1.7f,1.8f);
+				// A positive speed pushes the bag right while the hit clip plays.
+				m_luckbag_speed = Random.Range(KNOCKBACK_SPEED_MIN,KNOCKBACK_SPEED_MAX);
 				myCollider.enabled = false;
 				Util_Game.Create_Item(myTransform.position,myTransform.localScale,true);
 				break;
@@ -133,6 +206,10 @@
 			Change_State(LUCKBAG_STATE.INIT);
 		}
 		
+		/// <summary>
+		/// Moves the bag sideways by _posx, a distance in units and not a speed, and places it at
+		/// the height of the current bob phase. It does not advance the phase.
+		/// </summary>
 		public void Move_Block(float _posx)
 		{
 			if(myTransform != null && m_state != LUCKBAG_STATE.INACTIVE && m_state != LUCKBAG_STATE.IDLE)
@@ -150,21 +227,14 @@
 			}
 		}
 
-		private float _speed;
-		private float _movepos;
 		private void Update_HeightMove()
 		{
 			if(m_state == LUCKBAG_STATE.ACTIVE)
 			{
-				// Time.time sets the phase, and more hits give a faster bob. The amplitude is 0.6
-				// on the forward layer and 0.25 on the back.
-				_speed = Time.time*(2f+m_luckbag_hitcount*0.2f);
-				if(isforwardlayer)
-				{
-					_movepos = Mathf.Sin (_speed)*0.6f;
-				}
-				else
-					_movepos = Mathf.Sin (_speed)*0.25f;
+				// Step_Bob advances the phase; this only reads it, so a second call in the same
+				// frame gives the same height.
+				float _height = isforwardlayer?BOB_HEIGHT_FORWARD:BOB_HEIGHT_BACK;
+				float _movepos = Mathf.Sin (m_bob_phase)*_height;
 				myTransform.position = new Vector3(myTransform.position.x,luckbag_basepos.y + _movepos,luckbag_basepos.z);
 			}
 		}
